Several groups of three or more numbered members in GamePlay (the collect punch, pipe, bird collect, bird going up and slLayer clips, and the counters, display values and texts for candies 1 to 7) can only be used by spelling out each field. Code that holds a number has to branch over every name, and a slip there is silent. Make each group reachable by number, with the candy counters and display values also changeable that way. A number outside a group must fail clearly. Field names, Inspector assignments and the private reach of the candy state stay as they are.

The class keeps its numbered things as loose fields. collectPunch to collectPunch5 are six AudioClip fields, and the comment above them says outright that any code choosing among them has to name each one. The pipe, bird and slLayer clips follow the same pattern, and so do the candy counters, the candy display values and the candy texts, which run up to 7.

The trouble appears when the number is a runtime value. A caller that knows it wants the third pipe sound has no expression for that; it has to write a branch with pipe1, pipe2 and pipe3 in it. Each such branch is one more place where two names can be swapped or a case forgotten, and since every candidate has the same type the compiler says nothing. For the candies it is worse, because one candy number leads to three parallel families: a counter, a display value and a text.

The obvious cure is to turn each family into an array, and I decide against it. The clips are public serialized fields, so Unity stores their assignments under the field names. Replacing them with an array would lose those assignments in scenes and prefabs unless someone migrated them, and FormerlySerializedAs does not fold several fields into one array. Other scripts may also use the names directly, and since the class is partial, its other parts probably use the private ones.

A second option is to keep the fields and build arrays from them at startup. For the texts and counters that creates a second copy that can drift: an int array filled once does not follow later writes to candy3Counter, and a Text array built before the texts are assigned holds nulls for good. It would also need a hook in the component's startup, which would have to be fitted in with whatever the class already does there. I want something that reads the live field each time.

So each family gets a small lookup beside its fields, a switch from number to field. It allocates nothing, has no initialisation order to respect, and sits next to the declarations, so anyone who adds a field to a family sees the lookup that has to grow with it. The branching over names still exists, but once per family instead of once per caller.

The counters and display values have to be written as well as read. A getter and setter pair would work, but it doubles the switches, and the two halves could disagree about which field a number means. Returning a reference to the field settles both with one mapping: CandyCounterAt(3)++ changes candy3Counter itself. Ref returns need C# 7; the board tests already use tuple literals, which come from the same language version, so I expect the compiler setting to allow it, though the project's own setting is still worth checking.

Ref returns carry one trap. Writing int c = CandyCounterAt(3) takes a copy, and changing c afterwards leaves the field alone; the caller has to use the call directly or declare a ref local. Ref locals are also not allowed inside iterator methods in that language version, so a coroutine has to use the call expression itself. The comment on each of the two lookups says that the field itself is returned, so that the difference is clear.

Numbering should follow the names, not zero-based positions. Candy 1 is candy1Counter, pipe 2 is pipe2, and slLayer6 is number 6. The collect punch family is the exception, because its first member carries no digit: there 0 means collectPunch and 1 to 5 mean the numbered fields. I prefer that to shifting everything by one, since a shift would make 1 return a field without a number and 2 return collectPunch1, which invites exactly the mistake this is meant to remove.

For a number outside the family I throw ArgumentOutOfRangeException. Returning null for a clip would look the same as a clip that was never assigned in the Inspector, and clamping would quietly play the wrong sound or, for a counter, credit the wrong candy. A ref return has no sensible fallback field either. If a caller wants a rising run of punch sounds to stay on the last one, it can clamp its own number first; that is a gameplay decision and does not belong in the lookup.

Take the collect punch family with the number 4. Under the present lines there is nothing to pass the 4 to; the caller has to test for it and write collectPunch4 itself. With the lookup, CollectPunchClipAt(4) returns collectPunch4, CollectPunchClipAt(0) returns collectPunch, and CollectPunchClipAt(6) throws with number as the parameter name.

For the candies, suppose candy3Counter holds 5. Today only a statement that names candy3Counter can raise it to 6. With the lookup, CandyCounterAt(3)++ leaves candy3Counter at 6, and code that reads the field by name sees 6 at once because there is only one storage place. CandyCounterAt(0) and CandyCounterAt(8) both throw, and no counter moves.

Access follows the fields. The clip lookups are public because the clips are public, while the candy lookups stay private because the counters, display values and texts are private. Other parts of the partial class can still call them, and no other script gains a way to alter a candy counter. CandyTxtAt returns whatever the field holds at that moment, so it gives null until the text has been assigned, just as reading the field does.

I leave out the families that are only a pair of clips, since a two-way choice is readable as it stands. I also do not touch existing callers, so nothing that plays or counts today behaves differently; they can move over one at a time. The names end in At to keep them apart from the fields, and if another part of the class already declares the same name and parameters, the compiler will report it. The collect punch comment would become false once the choice can be made by number, so it has to say where that choice now lives.

A test should pin the mapping completely, because a swapped case is the one realistic defect here. For each clip family it assigns a distinct clip to every field and checks each number, plus one number below and one above the range for the exception. The private candy lookups need reflection or a test through the game flow; there the useful check is that a write through CandyCounterAt or CandyDisplayAt lands in the matching field and leaves the other six unchanged.

@@ -53,14 +53,32 @@
     public AudioClip BambooBreak;
     public AudioClip collectPunch;
     /// <summary>
-    /// collectPunch through collectPunch5 are six separate fields rather than an array, so any code
-    /// choosing among them has to name each one.
+    /// collectPunch through collectPunch5 are six separate serialized fields rather than an array;
+    /// CollectPunchClipAt chooses among them by number.
     /// </summary>
     public AudioClip collectPunch1;
     public AudioClip collectPunch2;
     public AudioClip collectPunch3;
     public AudioClip collectPunch4;
     public AudioClip collectPunch5;
+
+    /// <summary>
+    /// Number 0 is collectPunch and 1 to 5 are the numbered fields; any other number throws.
+    /// </summary>
+    public AudioClip CollectPunchClipAt(int number)
+    {
+        switch (number)
+        {
+            case 0: return collectPunch;
+            case 1: return collectPunch1;
+            case 2: return collectPunch2;
+            case 3: return collectPunch3;
+            case 4: return collectPunch4;
+            case 5: return collectPunch5;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     public AudioClip introSound1;
     public AudioClip glassBreakDouble;
     public AudioClip glassBreakSingle;
@@ -69,6 +87,21 @@
     public AudioClip pipe1;
     public AudioClip pipe2;
     public AudioClip pipe3;
+
+    /// <summary>
+    /// Returns pipe1 to pipe3 for the numbers 1 to 3; any other number throws.
+    /// </summary>
+    public AudioClip PipeClipAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return pipe1;
+            case 2: return pipe2;
+            case 3: return pipe3;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     public AudioClip surprisePowerGenerated;
     public AudioClip surprisePowerBoxBreak;
     public AudioClip surprisePowerTear;
@@ -106,6 +139,35 @@
     public AudioClip BirdGoingUp1;
     public AudioClip BirdGoingUp2;
     public AudioClip BirdGoingUp3;
+
+    /// <summary>
+    /// Returns BirdCollect1 to BirdCollect3 for the numbers 1 to 3; any other number throws.
+    /// </summary>
+    public AudioClip BirdCollectClipAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return BirdCollect1;
+            case 2: return BirdCollect2;
+            case 3: return BirdCollect3;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    /// <summary>
+    /// Returns BirdGoingUp1 to BirdGoingUp3 for the numbers 1 to 3; any other number throws.
+    /// </summary>
+    public AudioClip BirdGoingUpClipAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return BirdGoingUp1;
+            case 2: return BirdGoingUp2;
+            case 3: return BirdGoingUp3;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     public AudioClip partyTime;
     public AudioClip goodBugHitSound;
     public AudioClip badBugHitSound;
@@ -115,6 +177,24 @@
 	public AudioClip slLayer4;
 	public AudioClip slLayer5;
 	public AudioClip slLayer6;
+
+	/// <summary>
+	/// Returns slLayer1 to slLayer6 for the numbers 1 to 6; any other number throws.
+	/// </summary>
+	public AudioClip SlLayerClipAt(int number)
+	{
+		switch (number)
+		{
+			case 1: return slLayer1;
+			case 2: return slLayer2;
+			case 3: return slLayer3;
+			case 4: return slLayer4;
+			case 5: return slLayer5;
+			case 6: return slLayer6;
+			default: throw new ArgumentOutOfRangeException(nameof(number));
+		}
+	}
+
 	public AudioClip powerBackgroundSound;
 	public AudioClip gameplayBackgroundSound;
 	public AudioClip wobbleToyPlateBreak;
@@ -217,6 +297,25 @@
     private int candy5Counter;
     private int candy6Counter;
     private int candy7Counter;
+
+    /// <summary>
+    /// Returns the counter field of candy 1 to 7 itself, so it can be read or changed in place.
+    /// </summary>
+    private ref int CandyCounterAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return ref candy1Counter;
+            case 2: return ref candy2Counter;
+            case 3: return ref candy3Counter;
+            case 4: return ref candy4Counter;
+            case 5: return ref candy5Counter;
+            case 6: return ref candy6Counter;
+            case 7: return ref candy7Counter;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     /// <summary>
     /// One int for each unordered pair among stripe, wrap, choc and spec, each kind paired with
     /// itself too: four kinds give 4 + 3 + 2 + 1 = 10 fields, ending at specSpec.
@@ -258,6 +357,25 @@
     private int candy5Display;
     private int candy6Display;
     private int candy7Display;
+
+    /// <summary>
+    /// Returns the display field of candy 1 to 7 itself, so it can be read or changed in place.
+    /// </summary>
+    private ref int CandyDisplayAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return ref candy1Display;
+            case 2: return ref candy2Display;
+            case 3: return ref candy3Display;
+            case 4: return ref candy4Display;
+            case 5: return ref candy5Display;
+            case 6: return ref candy6Display;
+            case 7: return ref candy7Display;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     /// <summary>
     /// These first four help stage ints are private, while most help stage fields after them are
     /// public and hidden, so only the latter can be read or written by other scripts.
@@ -391,6 +509,25 @@
     private Text candy5Txt;
     private Text candy6Txt;
     private Text candy7Txt;
+
+    /// <summary>
+    /// Returns the text of candy 1 to 7, which is null until code has assigned that field.
+    /// </summary>
+    private Text CandyTxtAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return candy1Txt;
+            case 2: return candy2Txt;
+            case 3: return candy3Txt;
+            case 4: return candy4Txt;
+            case 5: return candy5Txt;
+            case 6: return candy6Txt;
+            case 7: return candy7Txt;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     private Text stripeStripeTxt;
     private Text stripeWrapTxt;
     private Text stripeChocTxt;
